Saving a model turns the relative paths in its file into full ones. A model in C:\models whose Path is "out" comes back from SaveFile with C:\models\out\ in that attribute, and the Database Path is expanded the same way, even if only a name was changed. Once the folder is copied elsewhere, the file still points at the old place.

Saving should leave the path text in the file exactly as it stands, relative or full, as long as it still means the location held in memory. A path that really was changed must still be written as given.

On load, paths in the model file go through FromModelFolder, which combines them with the folder of xmlFilePath and takes the full path. The model path also gets a trailing backslash. That is right for the code that uses the paths, but only the expanded form survives in memory. SaveFile then puts modelPath straight into the root's Path attribute and databasePath into the new Database element, so the text the author wrote is gone after the first save.

Take a model file in C:\models with Path="out" on the root and Path="data\db" on Database. In memory these are C:\models\out\ and C:\models\data\db, and a save today writes exactly those two strings. The structure engine passes new model and database names through to this class and then calls SaveFile, so a plain rename is enough to trigger it. If the folder is then copied to D:\work, the copy still resolves to C:\models, because Path.Combine returns a rooted second argument as it is.

One answer would be to remember the raw text in extra fields at load time. I would then have to keep those fields in step with the ModelPath and DatabasePath setters. SaveFile makes that unnecessary: it loads the document from disk again before changing it, so the old text is at hand in the attribute on the root and on the Database node about to be replaced. I can resolve that text the way loading does and compare the result with the value in memory. If they agree, the text stays; if not, the value in memory is written as today.

Another option is to make every path relative to the model folder when saving. I don't want that, because it would rewrite full paths that someone chose on purpose and would need a rule for other drives. Keeping what is there is the smaller promise and leaves the file's format alone, since loading already accepts both forms.

The model path needs care over its backslash. Loading turns "out" into C:\models\out\, so comparing against the bare result of FromModelFolder would never match. I move the backslash rule into a small helper, WithBackslash, used by the load and by both sides of the comparison in SaveFile. A caller who assigns C:\models\out without the backslash therefore still counts as naming the same folder. The helper passes null through, so a null modelPath never equals the resolved text and is assigned as it is now. The database path gets no backslash on load, so there I compare the strings directly; a caller who adds one to DatabasePath gets it written.

With the new lines the example saves "out" and "data\db" again, and the copy in D:\work resolves to D:\work\out\ and D:\work\data\db. If ModelPath is set to C:\other\ first, the comparison fails and C:\other\ is written. One side effect is that a full path stored as C:\models\out no longer gains a trailing backslash on save, because it already means the same folder. Likewise, assigning the full form of the folder the file already names keeps the relative text. Both follow from the rule and load back to the same value.

The comparison is exact about letter case, so a path assigned with different casing is written in full. That errs towards storing what the caller gave. A root without a Path attribute still fails with a NullReferenceException, as it does now. The old Database node, by contrast, is not required to have a Path in SaveFile today, so I check for null there and fall back to databasePath. Two comments need mending as well: the one saying modelPath is written as a full path, and the file header, which should state the new rule.

A test should save a file with both relative paths after changing only ModelName and find both texts intact, then load it from a second folder and see the paths follow. It should also assign a different ModelPath and DatabasePath and find each written as given, and assign the same model folder without its trailing backslash and find the relative text kept.

@@ -6,7 +6,9 @@
  * then the settings through ReadOptions, so each instance starts filled from disk. Callers change
  * values through the properties. SaveFile then rewrites the root's Name and Path and the Database
  * element, and SaveOptions rewrites the Options element. Each of them reloads the file and
- * replaces only its own element, so the other one stays as it is on disk.
+ * replaces only its own element, so the other one stays as it is on disk. Paths are held in memory
+ * as full paths, but SaveFile keeps the path text found in the file, relative or not, as long as
+ * it still resolves to the path in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +289,16 @@
         }
 
         /// <summary>
+        /// Ends a folder path in a backslash, the form Init gives modelPath. Null stays null.
+        /// </summary>
+        private string WithBackslash(string path)
+        {
+            if (path != null && !path.EndsWith("\\"))
+                path += "\\";
+            return path;
+        }
+
+        /// <summary>
         /// Initializes model variables which are read from the xml.
         /// </summary>
         private void Init()
@@ -313,8 +325,7 @@
             modelPath = modelNode.Attributes["Path"] == null ? null : FromModelFolder(modelNode.Attributes["Path"].Value);
             // Makes the path end in a backslash, e.g. Path="out" next to C:\models\m.xml gives
             // C:\models\out\.
-            if (modelPath != null && !modelPath.EndsWith("\\"))
-                modelPath += "\\";
+            modelPath = WithBackslash(modelPath);
             // Clearing first keeps repeated CancelChanges calls from duplicating entries.
             // databaseName and databasePath are not reset, so a file without a Database element
             // keeps their previous values.
@@ -440,10 +451,16 @@
             XmlNode modelNode = doc.DocumentElement;
 
             // The root must already carry Name and Path attributes, or the indexer returns null
-            // and this throws. modelPath is written as Init stored it: a full path ending in a
-            // backslash.
+            // and this throws.
             modelNode.Attributes["Name"].Value = modelName;
-            modelNode.Attributes["Path"].Value = modelPath;
+            // modelPath holds a full path, while the file may hold a relative one. The text in the
+            // file is resolved as Init does it and is overwritten only when it no longer names the
+            // folder in modelPath; e.g. Path="out" stays "out" until ModelPath is changed. A
+            // missing final backslash on either side does not count as a change.
+            XmlAttribute modelPathAttribute = modelNode.Attributes["Path"];
+            string storedModelPath = WithBackslash(FromModelFolder(modelPathAttribute.Value));
+            if (storedModelPath != WithBackslash(modelPath))
+                modelPathAttribute.Value = modelPath;
 
             foreach (XmlNode modelChildNode in modelNode.ChildNodes)
             {
@@ -456,7 +473,14 @@
                     XmlAttribute dbName = doc.CreateAttribute("Name");
                     XmlAttribute dbPath = doc.CreateAttribute("Path");
                     dbName.Value = databaseName;
-                    dbPath.Value = databasePath;
+                    // The replaced element's path text is carried over while it still resolves to
+                    // databasePath, so a relative path stays relative; otherwise databasePath is
+                    // written as it is.
+                    XmlAttribute oldDbPath = modelChildNode.Attributes["Path"];
+                    if (oldDbPath != null && FromModelFolder(oldDbPath.Value) == databasePath)
+                        dbPath.Value = oldDbPath.Value;
+                    else
+                        dbPath.Value = databasePath;
                     database.Attributes.Append(dbName);
                     database.Attributes.Append(dbPath);
 
